Every picker uses the same generous row spacing, with no way to ask for less. In pickers with many entries this wastes height: few options fit on screen and the user scrolls more than needed. Let the code that creates the picker style ask for a denser list, with less space above and below each label and, on tablets, around the list. Text size, colours and side margins should stay the same, and pickers that do not ask must look exactly as today.

The style is built entirely inside one parameterless constructor. There `LabelPadding` is `new Thickness(15)`, so every row carries 15 units above and 15 below its label, and on tablets `ListViewStyle` gets `new Thickness(0, 15, 0, 15)`. Both numbers are literals, so whoever creates the style has no say in them. That suits a picker with a handful of entries, but in a long one the padding costs more height than a 14-unit label does.

Since the values are applied during construction, the choice has to be known at that moment. A settable property would arrive after the padding had already been written, and I would have to reapply the setters, which is clumsy for the tablet one because it goes through `Setters.Add`. A constructor argument fits the way the class already works. I keep the parameterless constructor as a real one that delegates with `false`, instead of giving a single constructor an optional parameter, so that anything creating the type without arguments, by reflection included, still finds it. The program sets the picker service's default style with `new PickerPageStyleConfig()`, and that must keep giving today's look.

I considered letting the caller pass the spacing as a number. That is more flexible, but it invites each screen to choose its own value and the pickers would drift apart. Two named densities, regular at 15 and compact at 10, keep them consistent. I stop at 10 because rows are touch targets: with a 14-unit font, much tighter padding would make neighbouring rows easy to hit by mistake.

Only the vertical part should shrink. The left and right label padding stays at 15 in both densities, so the text starts at the same edge whichever one is used. The font and the label colours have nothing to do with density, so they stay as they are. For the regular case the label padding becomes 15 horizontally and 15 vertically, which equals the present uniform 15. With compact on, it becomes 15 horizontally and 10 vertically, so each row asks for 20 units of vertical padding instead of 30. Over twenty rows that is 200 units less.

On a tablet the list's own padding follows the same value: 0, 15, 0, 15 for regular and 0, 10, 0, 10 for compact. On phones that branch is not entered, so the list keeps its base padding and only the rows get tighter. The comment above the branch speaks of 15-unit padding, which would no longer hold for both densities, so it has to be reworded, and the header should mention the variant.

A test should pin that the parameterless constructor and an explicit `false` both give a label padding of 15 on all sides, and that `true` gives 15 left and right with 10 top and bottom. On a tablet idiom it should also check the list padding setter for both densities. One thing still has to be checked on a device: the row height probably follows the label padding, but if the native list enforces a minimum height, the gain per row would be smaller.

@@ -2,7 +2,8 @@
  * Customizes the inherited picker page styles in its constructor. The modal navigation bar hides
  * the back button and shows a close icon on the right. Picker cells get fixed colors, padding,
  * font and a separator. On tablets, the list and cells also take the page background color, and
- * the list gets vertical padding.
+ * the list gets vertical padding. An optional compact variant tightens the vertical spacing of the
+ * cells and of the tablet list, for pickers with many entries.
  */
 using prinevio.Sources.Pages.Constants;
 using SeldeTo.Core.Component;
@@ -12,7 +13,22 @@
 
 namespace prinevio.Sources.Pages.Picker {
   public class PickerPageStyleConfig : DefaultPePickerPageStyleConfig {
-    public PickerPageStyleConfig()  {
+    private const double REGULAR_SPACING = 15;
+    // Rows are touch targets, so the compact spacing stays large enough to tap them apart.
+    private const double COMPACT_SPACING = 10;
+
+    /// <summary>Creates the style with the regular row spacing.</summary>
+    public PickerPageStyleConfig() : this(false) {
+    }
+
+    /// <summary>Creates the style with either the regular or the compact row spacing.</summary>
+    /// <param name="isCompact">
+    /// True to reduce the space above and below each label and, on tablets, above and below the
+    /// list. Horizontal padding, font and colors are the same in both variants.
+    /// </param>
+    public PickerPageStyleConfig(bool isCompact) {
+      double verticalSpacing = isCompact ? COMPACT_SPACING : REGULAR_SPACING;
+
       // BasedOn makes the modal navigation bar style supply the defaults; the setters below
       // override only the properties they name.
       NavigationBarStyle.BasedOn = StylesConstants.NAVIGATION_BAR_MODAL;
@@ -22,11 +38,11 @@
       NavigationBarStyle.Setters.Add(NavigationBar.RightButtonIconHeightRequestProperty, 17d);
       NavigationBarStyle.Setters.Add(NavigationBar.RightButtonIconWidthRequestProperty, 17d);
 
-      // Only tablets get the background color and the 15-unit top and bottom list padding; phones
-      // keep the base values.
+      // Only tablets get the background color and the top and bottom list padding, which follows the
+      // chosen spacing; phones keep the base values.
       if (Device.Idiom == TargetIdiom.Tablet) {
         ListViewStyle.Setters.Add(VisualElement.BackgroundColorProperty, UIConstants.BACKGROUND_COLOR);
-        ListViewStyle.Setters.Add(ZaltevanNativeListView.PaddingProperty, new Thickness(0, 15, 0, 15));
+        ListViewStyle.Setters.Add(ZaltevanNativeListView.PaddingProperty, new Thickness(0, verticalSpacing, 0, verticalSpacing));
 
         PickerCellViewStyle.BackgroundColor = UIConstants.BACKGROUND_COLOR;
       }
@@ -39,7 +55,8 @@
       PickerCellViewStyle.ContainerPressedColor = UIConstants.ALICE_BLUE_COLOR;
       PickerCellViewStyle.ContainerSelectedColor = UIConstants.ALICE_BLUE_COLOR;
 
-      PickerCellViewStyle.LabelPadding = new Thickness(15);
+      // The horizontal padding ignores the compact option, so labels start at the same edge.
+      PickerCellViewStyle.LabelPadding = new Thickness(REGULAR_SPACING, verticalSpacing);
       PickerCellViewStyle.LabelFont = Font.OfSize(UIConstants.FONT_FAMILY_LIGHT, 14);
       // All three label states share one color, so the text never changes on press or selection.
       PickerCellViewStyle.LabelTextNormalColor = Color.FromHex("#2B2B2B");
